Multi-line output from a slash command goes into the chat whole, however long it is. A listing of a few hundred rows pushes the conversation far up, and the reader has to scroll past it each time. Long multi-line output should open on its first lines, say how many more there are, and let the reader show the rest and fold it away again. Output that is only slightly long should still appear whole, without the extra control. Output that counts as an error must always be shown in full, since its last lines may hold the cause.

The multi-line branch of `Slash` puts the complete `text` into one `TextBlock` with wrapping on and selection enabled, adds it to the panel and returns. Nothing there looks at how many lines the text has. The class comment names `/cron list` as the typical case, and a listing like that grows with whatever it lists, so the height of the row has no bound. In a chat that hurts more than in a terminal, because the output sits between messages the reader wants to get back to.

The need is a fold with a way out of it. Simply cutting the text would lose information that the command was run to get, so the full output has to stay reachable in the same row. Two states are enough: the first lines with a button that says how many more there are, and the whole text with a button that folds it again.

Take an output of 40 lines. Today all 40 lines land in the block. With the fold, the block opens on the first 20 and the button under it reads "Show 20 more lines". Pressing it puts all 40 lines back and changes the label to "Show less", and pressing it again returns to the first 20. An output of 24 lines gives the same block before and after, with no button, because it is within the limit.

That limit deserves some care. If everything past 20 lines folded, an output of 21 lines would swap one line of content for a button of about the same height, which is a worse row than the plain one. So I keep a slack of five: up to 25 lines show whole, and the shortest output that folds has 26 lines and hides six. It also means the label never has to cope with a singular "1 more line". Both numbers are judgement calls, so they belong in named constants where they are easy to adjust.

The obvious alternative is to leave the full string in place and set `MaxLines` on the `TextBlock`. That limit applies to lines as laid out, and wrapping is on here, so a few wide rows could use up the allowance and the cut might land in the middle of a table row. The number of hidden lines would also depend on the width of the window. Cutting the string at its own line breaks keeps each row intact and makes the count exact. The cost is that very wide rows can still make the folded block taller than 20 visual lines, which I accept.

Another option is to wrap long output in an `Expander`, as `Side` does for its markdown answers. The class comment describes slash output as unbubbled and quiet, more like a terminal than a message, and an expander brings a framed header that works against that. It would also hide everything or nothing, while the first lines are often all the reader needs. A small `HyperlinkButton` centred under the block fits the look better, and being a real button it should be reachable by keyboard without extra work.

Errors need their own rule. The brush is already chosen by whether the trimmed output starts with exactly "error:", and a long error often ends with the line that explains it. Folding that line away would be the wrong default, so I give the existing test a name, `isError`, and use it both for the colour and for skipping the fold. An output that starts with "error:" and runs to 60 lines therefore stays red and complete. One that starts with "Error:" is grey today and counts as ordinary output, so it folds like any other; I don't want a second definition of what an error is.

Line endings are the detail most likely to go wrong. The branch is entered when the text contains a line feed, so I count line feeds and cut at the twentieth. If the output uses carriage return plus line feed, that cut leaves a carriage return at the end of the visible part, and it has to be trimmed off so that it cannot show up as an empty last line. The search for the twentieth line feed cannot fail, because the early return has already ruled out any text with fewer than 25 of them.

Selection changes slightly. The block stays selectable, but while it is folded only the visible lines are in it, so someone who wants to copy everything has to unfold it first. I think that is the honest behaviour: what gets copied is what can be seen. For the same reason I add no ellipsis to the shortened text, since it would end up in the copied lines, and the button already says that more follows.

The fold state lives only in the row. The header comment says every call returns a new element, so a row that is built again starts folded, and I state that there. Keeping the state would mean storing it outside the row, which is too much for a reading aid. The renderers registered for `SlashOutputPart` pass just the part and take back an element, so the signature stays as it is. How the chat list handles a row that changes height after it is shown still has to be checked by hand; it is probably fine, since an expander does the same thing.

A test should pin the boundary first: 25 lines give the full text and no button, 26 lines give the first 20 and a label with six. It should then press the button twice and compare the text each time, repeat the cut with carriage returns in the input, and confirm that a long output starting with "error:" is whole and has no button.

@@ -1,8 +1,8 @@
 /*
  * Builds the chat rows for the composer's two result parts. Slash turns local command output into
- * a centred monospace block whose colour depends on its text, and Side wraps a markdown answer in
- * an expander. Every call returns a new element, with fonts and brushes looked up by key from the
- * theme through Ui.Res.
+ * a centred monospace block whose colour depends on its text and which folds when it is long, and
+ * Side wraps a markdown answer in an expander. Every call returns a new element, so a row that is
+ * built again starts folded. Fonts and brushes are looked up by key from the theme through Ui.Res.
  */
 using Taltedex.Core.Composer;
 using Taltedex.Core.Model;
@@ -27,8 +27,16 @@
 /// Output of a slash command that runs locally and returns text into the chat. Reads like a terminal, not a
 /// chat message: centred, unbubbled, monospace, and quiet in colour - an error is red, everything else grey.
 /// Multi-line output (eg `/cron list`) opens with the command in the same mono face, then the table below it.
+/// A long table is folded to its first lines with a button for the rest; an error always shows in full.
 public static class ComposerRows
 {
+    /// How many lines of a long multi-line output show while it is folded.
+    private const int FoldedLines = 20;
+
+    /// How far an output may run past FoldedLines and still show whole, so that the button never stands
+    /// in for just a line or two.
+    private const int FoldSlack = 5;
+
     public static FrameworkElement Slash(SlashOutputPart part)
     {
         var mono = Ui.Res<FontFamily>("CodeFont");
@@ -43,11 +51,13 @@
         };
         // The text is red only when the trimmed output starts with exactly "error:" (an ordinal,
         // case-sensitive match); "Error:" stays grey.
-        var brush = Ui.Res<Brush>(text.StartsWith("error:", StringComparison.Ordinal)
+        var isError = text.StartsWith("error:", StringComparison.Ordinal);
+        var brush = Ui.Res<Brush>(isError
             ? "SystemFillColorCriticalBrush"
             : "TextFillColorSecondaryBrush");
         // Multi-line output keeps its own line breaks in a left-aligned, selectable block under
-        // the panel's centring; only single-line output is centre-aligned as text.
+        // the panel's centring; only single-line output is centre-aligned as text. Only this branch
+        // folds, since the fold counts the output's own lines.
         if (text.Contains('\n'))
         {
             if (part.Command is not null)
@@ -61,7 +71,7 @@
                     HorizontalAlignment = HorizontalAlignment.Center,
                 });
             }
-            panel.Children.Add(new TextBlock
+            var body = new TextBlock
             {
                 Text = text,
                 FontFamily = mono,
@@ -70,7 +80,10 @@
                 TextWrapping = TextWrapping.Wrap,
                 IsTextSelectionEnabled = true,
                 Margin = new Thickness(0, 2, 0, 0),
-            });
+            };
+            panel.Children.Add(body);
+            // The last lines of an error may hold its cause, so an error is never folded.
+            if (!isError) FoldLongOutput(panel, body, text);
             return panel;
         }
         // Single-line output becomes one selectable block: the command in mono, then the text in
@@ -91,6 +104,40 @@
         return panel;
     }
 
+    /// Folds a long output block: it opens on its first lines, and a button under it shows the rest or
+    /// folds it again. Output within the limit is left whole and gets no button.
+    private static void FoldLongOutput(StackPanel panel, TextBlock body, string text)
+    {
+        var lines = text.Count(c => c == '\n') + 1;
+        if (lines <= FoldedLines + FoldSlack) return;
+
+        // The cut falls on the output's own line breaks, not on wrapped lines, so a table row is
+        // never split and the count on the button is exact. With "\r\n" breaks the '\r' before the
+        // cut goes too.
+        var end = -1;
+        for (var i = 0; i < FoldedLines; i++) end = text.IndexOf('\n', end + 1);
+        var head = text[..end].TrimEnd('\r');
+        var more = $"Show {lines - FoldedLines} more lines";
+
+        var toggle = new HyperlinkButton
+        {
+            Content = more,
+            FontSize = 12,
+            Padding = new Thickness(4, 2, 4, 2),
+            Margin = new Thickness(0, 4, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        var folded = true;
+        toggle.Click += (_, _) =>
+        {
+            folded = !folded;
+            body.Text = folded ? head : text;
+            toggle.Content = folded ? more : "Show less";
+        };
+        body.Text = head;
+        panel.Children.Add(toggle);
+    }
+
     /// Side results render as markdown inside an expander.
     public static FrameworkElement Side(SideResultPart part)
     {
